A tag list gives its host no say over what drops do. Every drop on a tag goes to the drop service, and only the kind of tag decides whether the hierarchy may change. A screen that shows tags purely for reference can therefore be used to rearrange them by accident.

Hosts should be able to set a bindable TagDropMode on the list: Full, KeepHierarchy (drops work but never restructure tags) or Refuse (no drops at all). Full is the default and matches today's behaviour. The shared reparenting rule must keep its answers for other lists.

The two drop overrides in TagList do nearly the same thing. Each casts the item to Tag, asks AllowReparenting whether the hierarchy may change, and hands the answer to TagDragDropService as allowHierarchyModifications. The query passes validateOnly as true and the perform step passes it as false. Nothing in either path consults the list itself, so two tag lists on two different screens have to treat the same drop on the same tag identically.

That is the gap. AllowReparenting is a rule about tags: smart tags never, standard tags only without outgoing quotations, Emoji and Subcode always. Whether a particular screen wants its tags rearranged is a different question, and it belongs to whoever places the list. Today the only lever a host has is probably whatever general drop switch the control inherits, which cannot express the middle case of accepting drops while leaving the hierarchy alone.

Three states cover what a host can sensibly ask for. Full is the present behaviour, KeepHierarchy lets the service run but always tells it not to modify the hierarchy, and Refuse stops the drop before the service is involved. A pair of booleans would also work, but it would allow the meaningless combination of refusing drops while permitting reparenting. A small enum has no such state and reads well in markup.

I make it a dependency property because this is a XAML control and hosts will want to write the value as an attribute, set it in a style or bind it to a view model. A plain CLR property could be assigned from markup but not bound. The metadata default is TagListDropMode.Full, so any list whose host never mentions the property keeps passing exactly the flag that AllowReparenting returns.

One tempting alternative is to put the decision inside AllowReparenting, which already receives the drag event and the session. I reject that because the method is static and has no list to ask. It is also shared: TagModelList, ManagerTagModelList and ScopeGenericListView all call it with a tag, the event and a session. Giving it another meaning or another parameter would leak one control's setting into theirs. Its signature and its rule stay put, and only its documentation gains a remark that the mode is applied separately.

The two settings combine with a logical and. The mode can narrow what the tag allows but never widen it, so Full on a smart tag still yields false. I test the mode first, which means that under KeepHierarchy the tag rule is not evaluated at all. That is harmless, since the answer is already settled, and it spares the look at outgoing quotations that the rule describes for standard tags.

With the mode involved, keeping two copies of the service call would invite them to drift, and a drift here is nasty: the cursor would promise one thing during the drag and the drop would do another. So the flag and the call move into one private helper that takes validateOnly as an argument. The query returns the helper's nullable result as it is, and the perform step still applies GetValueOrDefault, so both keep the conversion they have now.

Refuse needs care in the query. The method reports null for a non-tag item, and null probably means that the base list is free to decide for itself. A refusal should be definite, so I return DragDropEffects.None, and I do so before looking at the item. That way a drag over something that is not a tag is refused too, instead of falling through to null. In the perform step the same check comes first and also gives None, which guards the case where a drop arrives without the earlier answer being respected.

Take an Emoji tag as the target. Under the present lines AllowReparenting gives true, so the service receives allowHierarchyModifications as true in both the query and the drop. With the mode at Full the new lines give the same true. With KeepHierarchy the flag is false in both steps, yet the service still runs and can do whatever it does for a drop that leaves the hierarchy alone. With Refuse the service is never called and both methods answer None.

Now take an item that is not a tag. Today the query answers null and the perform step answers None. Under Full and KeepHierarchy both answers are unchanged, because the cast still fails and the same fallbacks are reached. Under Refuse the query answers None instead of null, which is the one place where the new setting reaches beyond tag items, and it is what a host asking for no drops would expect.

The mode is read at the moment of each call, so a binding that changes during a drag takes effect on the next query and again on the drop itself. A value cast from an undefined number would neither refuse nor permit restructuring, since only Refuse refuses and only Full lets the tag rule speak. That is the cautious reading, so I see no need for a validation callback. The file's opening comment says the flag comes from AllowReparenting in both cases, which stops being the whole truth, so it has to mention the mode as well.

Tests should pin the default first: a fresh list reports Full, and an Emoji target still yields a true flag. Next, KeepHierarchy should yield a false flag for that same tag in both the query and the drop, and Full should not turn a smart tag's false into true. Refuse should return None from both methods, for a tag and for a non-tag item, without reaching the service. Lastly, AllowReparenting should give the same answer for a tag whatever mode any list has. What the service does with a false flag still has to be checked by hand on a real screen.

@@ -1,7 +1,8 @@
 /*
  * A list of Tag entities that opens a floating quotation reader as its default action. Drops over
- * a tag run TagDragDropService, either validating only or performing the drop. In both cases the
- * hierarchy-modification flag comes from AllowReparenting, a static rule that TagModelList also
+ * a tag run TagDragDropService, either validating only or performing the drop, unless the list's
+ * TagDropMode refuses drops. The hierarchy-modification flag is set only when TagDropMode is Full
+ * and AllowReparenting agrees. AllowReparenting is a static rule that TagModelList also
  * reuses. CompareColorHue is a comparison that orders entities by color and then by name.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.Lists
@@ -21,7 +22,29 @@
     #endregion
 
     /// <summary>
+    /// States what a drop on a <see cref="TagList"/> may do.
+    /// </summary>
+    public enum TagListDropMode
+    {
+        /// <summary>
+        /// Drops are accepted and may change the tag hierarchy where the target tag allows it.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Drops are accepted but never change the tag hierarchy.
+        /// </summary>
+        KeepHierarchy,
+
+        /// <summary>
+        /// The list takes no drops at all.
+        /// </summary>
+        Refuse
+    }
+
+    /// <summary>
     /// Codebehind for <see cref="TagList"/>. A list that only lists tags.
+    /// Hosts choose through <see cref="TagDropMode"/> what drops on it may do.
     /// </summary>
     public partial class TagList : GenericListView
     {
@@ -30,6 +53,28 @@
         public TagList()
         {
             this.InitializeComponent();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Identifies the <see cref="TagDropMode"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TagDropModeProperty = DependencyProperty.Register(
+            nameof(TagDropMode),
+            typeof(TagListDropMode),
+            typeof(TagList),
+            new PropertyMetadata(TagListDropMode.Full));
+
+        /// <summary>
+        /// What a drop on this list may do. The default is <see cref="TagListDropMode.Full"/>.
+        /// </summary>
+        public TagListDropMode TagDropMode
+        {
+            get { return (TagListDropMode)this.GetValue(TagDropModeProperty); }
+            set { this.SetValue(TagDropModeProperty, value); }
         }
 
         #endregion
@@ -53,12 +98,15 @@
 
         protected override DragDropEffects? DefaultOnQueryDrop(DragEventArgs e, Int32 itemIndex, Object item)
         {
+            if (this.TagDropMode == TagListDropMode.Refuse)
+            {
+                // A definite refusal for every item, unlike the null reported further down.
+                return DragDropEffects.None;
+            }
             var tag = item as Tag;
             if (tag != null)
             {
-                var reparent = AllowReparenting(tag, e, this.Session);
-                return TagDragDropService.Execute(this.Session,
-                    new TagDragDropService.Parameters(this.UiService, tag, e, validateOnly: true, allowHierarchyModifications: reparent, dropTarget: this)).Result;
+                return this.ExecuteTagDrop(tag, e, validateOnly: true);
             }
             // For a non-tag item the service is not called, and the query reports null.
             return null;
@@ -66,12 +114,14 @@
 
         protected override DragDropEffects DefaultOnPerformDrop(DragEventArgs e, Int32 itemIndex, Object item)
         {
+            if (this.TagDropMode == TagListDropMode.Refuse)
+            {
+                return DragDropEffects.None;
+            }
             var tag = item as Tag;
             if (tag != null)
             {
-                var reparent = AllowReparenting(tag, e, this.Session);
-                return TagDragDropService.Execute(this.Session,
-                    new TagDragDropService.Parameters(this.UiService, tag, e, validateOnly: false, allowHierarchyModifications: reparent, dropTarget: this)).Result.GetValueOrDefault();
+                return this.ExecuteTagDrop(tag, e, validateOnly: false).GetValueOrDefault();
             }
             return DragDropEffects.None;
         }
@@ -80,6 +130,7 @@
         /// Decides whether a drop on this tag may change the tag hierarchy. Smart tags never may.
         /// Standard tags may only when they have no outgoing quotations, and Emoji and Subcode tags
         /// always may. Every other effective type returns false.
+        /// The rule does not know any list's <see cref="TagDropMode"/>, which is applied separately.
         /// </summary>
         public static Boolean AllowReparenting(Tag tag, DragEventArgs e, ProjectUiSession session)
         {
@@ -100,6 +151,18 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Runs the drop service for a tag, so that the query and the actual drop always pass the
+        /// same hierarchy-modification flag.
+        /// </summary>
+        private DragDropEffects? ExecuteTagDrop(Tag tag, DragEventArgs e, Boolean validateOnly)
+        {
+            // The list can only narrow what the tag allows, never widen it.
+            var reparent = this.TagDropMode == TagListDropMode.Full && AllowReparenting(tag, e, this.Session);
+            return TagDragDropService.Execute(this.Session,
+                new TagDragDropService.Parameters(this.UiService, tag, e, validateOnly: validateOnly, allowHierarchyModifications: reparent, dropTarget: this)).Result;
+        }
+
         public static Int32 CompareColorHue(Entity a, Entity b)
         {
             // Orders entities for sorting. When neither has a color, the names decide. An entity
